A lawn exception record holds a rework start date, a rework end date and the delivery date of its production note, yet nothing relates them. The delivery date is only text, so every caller has to parse it before learning whether rework threatens delivery. A record should itself tell how many calendar days the rework takes, how many days it runs past delivery, and whether its schedule is missing, incomplete, reversed, in time, late or impossible to compare. Unreadable delivery text must never count as in time. Stored data and existing members stay as they are.

The record already carries everything needed to answer the question a quality planner asks first: will this rework still let the order ship when it should? ReworkStart and ReworkEnd are nullable DateTime values, and DeliveryDate arrives from the production note through a view property. The comment on the rework dates says outright that the class does not relate one to the other, and the comment on DeliveryDate says callers must parse the text themselves. So the facts sit side by side and the conclusion is left to whoever reads them.

That costs more than a little repeated arithmetic. Each caller that compares the dates has to settle the same small questions: whether a rework that starts and ends on one day lasts zero days or one, whether finishing on the delivery day is late, what to do when only one date is filled in, and what to do with delivery text that is not a date. Two callers can easily settle them differently, and then the same record looks late in one place and fine in another. These rules belong to the record, because they depend on nothing but its own values.

I want four readings on the record. DeliveryDay is the delivery text as a date, ReworkDays the length of the rework, ReworkDaysPastDelivery the overrun, and ReworkState a single verdict drawn from the other three. The verdict needs its own enum, since a boolean for late or not late would have to fold a missing schedule, a reversed one and unreadable delivery text into one of its two answers, and each of those calls for a different action from the user.

The first design question is whether these should be registered properties like the rest. The statistic columns suggest that route: register the property, give it a setter, exclude it from column mapping. I decide against it. A value registered that way holds only what somebody sets on the instance, so some other code would have to fill it after every load, and it would go stale as soon as a user moved ReworkEnd on an open record. Setting it would probably also mark a freshly loaded record as changed, which is a poor side effect for something that is only a reading.

Computing on read avoids all of that. The getters take the current ReworkStart, ReworkEnd and DeliveryDate each time, so they cannot disagree with them. With no registered property there is nothing for the table mapping to pick up, as the config class maps registered properties, so no column is needed and the statistic exclusions can stay as they are. The price is that anything which works from registered properties, such as a generated list view, probably does not find these readings by itself and has to read the plain members. I accept that, because a wrong stored figure is worse than one that needs a line of binding.

The delivery text is the uncertain part. The property is a string, and nothing near it promises a notation. A plain culture-dependent parse would be short, but it would read something like 03/04/2024 differently on two machines, and a date swapped in silence is exactly the error that would make a late rework look in time. I therefore accept only a fixed set of year-first notations under the invariant culture: dashes, slashes, dots, the compact eight-digit form, and the dash and slash forms followed by a time. The single M and d specifiers take both one and two digits, so 2024-5-8 and 2024-05-08 give the same day.

Anything outside that set gives null for DeliveryDay, including an empty value, a null one when no production note is linked, or a free remark. TryParseExact simply returns false for a null string, so no separate check is needed. Null then travels on: the overrun is null as well, and the verdict is DeliveryUnknown instead of WithinDelivery. The set of notations rests on my guess at what production notes contain, so it still has to be checked against real values. A missing notation shows up as an unknown, not as a false all-clear, which is the safe way for the guess to fail.

For ReworkDays I count both ends. Rework that starts and ends on 6 May occupies one working day of the line, and answering zero would read as no rework at all. I compare the Date parts only, because the properties are full DateTime values and a start at 16:00 with an end at 08:00 the next morning should be two calendar days, not a truncated zero plus one. When the end day lies before the start day the sum drops to zero or below, and I return null, since a negative length means nothing to a reader.

Finishing on the delivery day itself counts as within delivery. The overrun is the difference between the end day and the delivery day, floored at zero, so equality gives 0 and the next day gives 1. Someone could argue that goods need a day to load, but the record holds no such margin, and inventing one here would hide it from the people who would want to set it. A caller who needs slack can compare DeliveryDay and ReworkEnd directly.

Take a record with ReworkStart 2024-05-06, ReworkEnd 2024-05-10 and DeliveryDate "2024-05-08". At present it offers just those two dates and that string. With the new members, DeliveryDay is 8 May 2024, ReworkDays is 5, ReworkDaysPastDelivery is 2 and ReworkState is PastDelivery. If the delivery text reads "月底" instead, ReworkDays is still 5, while DeliveryDay and the overrun are null and the state is DeliveryUnknown.

Now swap the two rework dates, so the start is 10 May and the end 6 May. The difference is minus four, plus one makes minus three, so ReworkDays is null and the state is Reversed. I leave the setters alone: throwing on a reversed pair would break a form that fills in the dates one after the other, and saved records may already hold such a pair. Naming the condition lets a screen point at it without making the record impossible to load or edit.

The order of checks in ReworkState matters. Both dates absent means NotScheduled, exactly one absent means Incomplete, and only then does a null ReworkDays mean Reversed, because by that point a missing date is ruled out. The delivery comparison comes last. A reversed schedule with unreadable delivery text is thus reported as Reversed, which is the fault the user can correct on this record.

Existing callers are untouched. The controller builds lists of this entity and offers an export query that takes the criteria; neither needs the new readings, and no existing accessor changes its type or result. Three comments do need attention: the one at the top that describes every accessor as keyed by a registered field, the one saying the class does not relate the rework dates, and the one telling callers to parse the delivery date themselves. One thing to check is a record whose production note has only just been assigned, where the view value behind DeliveryDate probably stays empty until a reload, giving DeliveryUnknown meanwhile.

Tests should pin the boundaries and not just the happy case: same-day rework gives 1, an end one day before the start gives null and Reversed, an end on the delivery day gives 0 and WithinDelivery, and an end one day later gives 1 and PastDelivery. Each accepted notation deserves one case, along with a day-first string that must come out null. I would also change ReworkEnd on a live instance and read the state again, since always reflecting the current dates is the main reason for computing it.

@@ -3,13 +3,16 @@
  * QUALITY_EXCEPTIONS_LAWN table, and supplies the query entity that loads lists of it. Each value
  * is declared as a static registered property paired with an instance accessor that reads and
  * writes through GetProperty/SetProperty, so the static field, not a backing field, is the key
- * every accessor uses. A nullable reference id links each record to a LawnShopProdNote, and four
+ * every such accessor uses. The delivery day and the rework figures are the exception: they are
+ * worked out on each read, have no registered property and therefore no column. A nullable
+ * reference id links each record to a LawnShopProdNote, and four
  * read-only view properties take customer, notice number, contract number and delivery date
  * through that link. The config class maps every property and then excludes the statistic values
  * from column mapping, while LawnAllCriteria answers a query by handing itself to
  * LawnController.QueryDataAll.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using CYVIVO.ObjectModel;
 using CYVIVO.Services;
@@ -162,8 +165,8 @@
         }
 
         /// <summary>
-        /// Both rework dates are nullable DateTime values set independently; this class does not
-        /// relate one to the other.
+        /// Both rework dates are nullable DateTime values set independently, and neither setter
+        /// checks the other date; ReworkDays and ReworkState read the two together.
         /// </summary>
         [Label("返工开始日期")]
         public static readonly Property<DateTime?> ReworkStartProperty = P<LawnAll>.Register(e => e.ReworkStart);
@@ -247,8 +250,8 @@
         }
 
         /// <summary>
-        /// Exposed as a string, so callers get the delivery date as text and must parse it
-        /// themselves for date comparisons.
+        /// Exposed as a string, so callers get the delivery date as text; DeliveryDay gives it as
+        /// a date for comparisons.
         /// </summary>
         [Label("交货日期")]
         public static readonly Property<string> DeliveryDateProperty = P<LawnAll>.RegisterView(e => e.DeliveryDate, e => e.ProductionNote.DeliveryDate);
@@ -374,6 +377,80 @@
         {
             get { return this.GetProperty(ShowFactoryNameProperty); }
             set { this.SetProperty(ShowFactoryNameProperty, value); }
+        }
+
+        #endregion
+
+        #region 返工进度
+
+        // Notations read from DeliveryDate; any other text leaves DeliveryDay null.
+        private static readonly string[] DeliveryDateFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// DeliveryDate as a calendar day, or null when the text is empty or in no known notation.
+        /// </summary>
+        [Label("交货日")]
+        public DateTime? DeliveryDay
+        {
+            get
+            {
+                DateTime day;
+                bool known = DateTime.TryParseExact(DeliveryDate, DeliveryDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out day);
+                return known ? day.Date : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days of rework, counting both the start and the end day. Null while either
+        /// date is missing or when the end day lies before the start day.
+        /// </summary>
+        [Label("返工天数")]
+        public int? ReworkDays
+        {
+            get
+            {
+                if (!ReworkStart.HasValue || !ReworkEnd.HasValue) return null;
+                int days = (ReworkEnd.Value.Date - ReworkStart.Value.Date).Days + 1;
+                return days > 0 ? days : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Days the rework ends after the delivery day, 0 when it ends on or before that day. Null
+        /// when ReworkDays or DeliveryDay is null.
+        /// </summary>
+        [Label("返工超交期天数")]
+        public int? ReworkDaysPastDelivery
+        {
+            get
+            {
+                DateTime? deliveryDay = DeliveryDay;
+                if (!ReworkDays.HasValue || !deliveryDay.HasValue) return null;
+                return Math.Max(0, (ReworkEnd.Value.Date - deliveryDay.Value).Days);
+            }
+        }
+
+        /// <summary>
+        /// Verdict on the rework schedule; faults in the schedule itself are reported before the
+        /// comparison with the delivery day.
+        /// </summary>
+        [Label("返工进度状态")]
+        public LawnAllReworkState ReworkState
+        {
+            get
+            {
+                if (!ReworkStart.HasValue && !ReworkEnd.HasValue) return LawnAllReworkState.NotScheduled;
+                if (!ReworkStart.HasValue || !ReworkEnd.HasValue) return LawnAllReworkState.Incomplete;
+                // Both dates are set here, so a null length can only mean a reversed pair.
+                if (!ReworkDays.HasValue) return LawnAllReworkState.Reversed;
+
+                int? daysPast = ReworkDaysPastDelivery;
+                if (!daysPast.HasValue) return LawnAllReworkState.DeliveryUnknown;
+                return daysPast.Value > 0 ? LawnAllReworkState.PastDelivery : LawnAllReworkState.WithinDelivery;
+            }
         }
 
         #endregion
@@ -416,6 +493,25 @@
     }
 
     /// <summary>
+    /// 返工进度状态
+    /// </summary>
+    public enum LawnAllReworkState
+    {
+        [Label("未安排")]
+        NotScheduled,
+        [Label("日期不完整")]
+        Incomplete,
+        [Label("结束早于开始")]
+        Reversed,
+        [Label("交期未知")]
+        DeliveryUnknown,
+        [Label("交期内完成")]
+        WithinDelivery,
+        [Label("超出交期")]
+        PastDelivery
+    }
+
+    /// <summary>
     /// 质量异常清单-草坪日报查询实体
     /// </summary>
     [Serializable]
